The challenge-sent dialog has no clear idea of where it is in its life, and several actions can trip over each other. If the send comes back empty while the dialog is still fading in, the fade-in and fade-out fight over the alpha and the dialog can stay stuck on screen, never freeing itself for the next challenge. The cancel button can be clicked repeatedly, sending one cancel request per click. Late results can overwrite the cancelling text or report a second outcome. The dialog should move through its stages one way only, so every challenge ends in exactly one clean outcome.

Today the dialog's whole lifecycle rests on three things: the `user` field (which backs `IsShowing`), the `pendingChallenge` promise, and a single `updateFlag` boolean that switches polling in `Update` on and off. Everything else is implied by timing. That works on the happy path, where the send succeeds, the opponent answers, and nobody touches the cancel button. It breaks down once callbacks, fades and clicks start to overlap.

The sharpest problem is the fades. `ShowChallenge` starts `ShowStep` with a bare `StartCoroutine`. `Hide` starts `HideStep` the same way, and neither stops the other. The send's `Then` callback calls `Hide()` when the result is null, and that can happen while `ShowStep` is still raising the alpha. Both coroutines then run every frame. `ShowStep` adds 0.05 while the alpha is below 1, `HideStep` subtracts 0.05 while it is above 0, and the net change is zero. If the null arrives at an alpha of 0.4, the value hovers there indefinitely. `HideStep` never reaches the lines that clear `pendingChallenge` and `user`, so `IsShowing` stays true and every later `ShowChallenge` returns early. The lobby can no longer send challenges.

The second problem is the cancel button. `CancelButton_Click` has no guard at all. Each click rewrites the text and chains another `pendingChallenge.Then`, which calls `user.Cancel(c)` again. Three clicks mean three cancel requests for the same challenge, and possibly three error boxes, each ending in `Hide()`. The click can also arrive while the send is still pending, because the button appears after ten seconds whether or not the send has resolved. The send's own `Then` then overwrites "Cancelling challenge..." with the waiting text, so the user sees the dialog claim it is waiting again.

The third problem is what happens after a failed cancel. The error path calls `Hide()` once the box is dismissed, but `updateFlag` is still true. If the challenge resolves while the box is up, `Update` reports a second outcome and calls `Hide()` a second time. The cancel callbacks also read `user` when they run, not when they were set up. If the dialog hides in between, `HideStep` has already set `user` to null.

I want one explicit state that all of these paths consult, instead of more booleans. The stages are already there in the code: sending, waiting, cancelling, an outcome reported, fading out, and hidden. I will make them a private enum with a `state` field. It replaces `updateFlag`, which was really a coarse version of "sending, waiting or cancelling". `Update` polls only in those three states. When it reports an outcome it sets `Resolved` instead of clearing the flag. The guard comment in `Update` talked about `updateFlag`, so it needs rewording. The promise is still cleared only when the state reaches `Hidden`, so the guard still protects `Update` from reading a null promise.

For the fades, the simplest fix the code suggests is to remember the running coroutine and stop it before starting another. A small `StartFade` helper does this, storing the `Coroutine` returned by `StartCoroutine` in `fadeRoutine` and calling `StopCoroutine` on the previous one. Both steps clear `fadeRoutine` when they finish. I considered having `HideStep` wait for `ShowStep` to finish first. That only delays the hide for no benefit, and the dialog should start fading out from whatever alpha it has reached. With the helper, the 0.4 example above now fades down in about eight frames, reaches `Hidden`, clears `user` and the promise, and `ShowChallenge` works again.

`Hide` itself gets a guard. In `Hidden` or `Hiding` it returns. Otherwise it moves to `Hiding`, makes the group non-interactable straight away so the cancel button cannot be clicked during the fade-out, and starts `HideStep` through the helper. The guard makes a second `Hide()` harmless, which covers the double report after a failed cancel. `Hide()` from `Resolved` still works, which matters for the accepted case described next.

I am deliberately leaving the accepted branch alone. When the opponent accepts, the message box callback only drops the alpha and does not call `Hide`, so `user` and the promise stay set and `IsShowing` stays true. The existing comment says so on purpose, and the lobby probably moves on to the match from there. In the new model that dialog simply rests in `Resolved`. Update no longer polls it, and a later `Hide()` still fades it out properly.

The send callback in `ShowChallenge` now keeps a local copy of the promise it belongs to. It does nothing unless that promise is still the current `pendingChallenge` and the state is still `Sending`. A result that lands after a cancel click no longer overwrites the cancelling text, and a result from a previous, already hidden challenge cannot touch a newer one. On a non-null result it moves the state to `Waiting` before setting the waiting text. A null result still hides the dialog, as before.

`CancelButton_Click` accepts a click only in `Sending` or `Waiting`. It moves to `Cancelling`, makes the button non-interactable, and captures `user` and the promise in locals so the callbacks never read cleared fields. It still waits for the send to resolve, as the existing comment describes. If the send yields null, there is nothing to cancel, so it hides. On a failed cancel it shows the existing error text and then hides, exactly as today, but only if it is still `Cancelling` for the same promise. It moves to `Resolved` first so `Update` stops polling. If the challenge was accepted or rejected in the meantime, `Update` has already reported that outcome, and the now-meaningless cancel error is suppressed. That is a behaviour difference a user could notice, and I think it is the correct one.

A successful cancel needs no special handling. The challenge resolves as canceled, and `Update`, which still polls in `Cancelling`, reports "The challenge has been canceled" and hides as before. `ShowChallenge` resets `cancelButton.interactable` to true alongside the existing `SetActive(false)`, so a dialog reused after a cancel does not start with a dead button.

Some edge cases to keep in mind. The `IsShowing` guard at the top of `ShowChallenge` is unchanged, so a second call during `Hiding` still returns early until the fade finishes. If the promise's `Then` runs synchronously on an already-resolved promise, the state is already `Sending` and `pendingChallenge` is already assigned before the call, so the check passes. `LobbyScene` only calls `ShowChallenge(currentUser, opponent)` and reads nothing else, and all public names stay as they are. I will also extend the header comment to say that cancelling sends a single request and that a new fade stops the running one.

Tests should pin down these cases. A null send result during the fade-in must reach alpha 0, leave `IsShowing` false, and allow a following `ShowChallenge`. Repeated cancel clicks must produce exactly one `Cancel` call. A send resolving after a cancel click must leave "Cancelling challenge..." on screen. A failed cancel followed by the challenge resolving must produce one message box and one hide. An accepted challenge must still leave `IsShowing` true with alpha 0.

@@ -3,7 +3,8 @@
  * ten-second countdown, and fades in. Update polls the returned promise and the challenge it
  * yields, swaps the countdown for a cancel button after ten seconds and reports the outcome once
  * the challenge resolves. Hide fades out and clears the user and the promise, which lets
- * ShowChallenge run again.
+ * ShowChallenge run again. Cancelling sends a single request, and starting a fade stops the one
+ * that is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,20 @@
     /// </summary>
     private Promise<Challenge> pendingChallenge;
     private float challengeSentTime;
-    private bool updateFlag;
+    
+    /// <summary>
+    /// Where the dialog is in its life: Sending until the request resolves, Waiting for the
+    /// opponent, Cancelling once the cancel button is used, Resolved once an outcome has been
+    /// reported, Hiding while the fade-out runs and Hidden when it has finished.
+    /// </summary>
+    private enum State { Hidden, Sending, Waiting, Cancelling, Resolved, Hiding }
+    private State state = State.Hidden;
+    
+    /// <summary>
+    /// The fade that is running, if any. Starting a new fade stops it so a fade-in and a
+    /// fade-out never fight over the alpha.
+    /// </summary>
+    private Coroutine fadeRoutine;
     
     public void ShowChallenge(User challenger, User challenged)
     {
@@ -37,15 +51,23 @@
             return;
         
         this.user = challenger;
-        pendingChallenge = challenger.Challenge(challenged);
+        state = State.Sending;
+        var sent = challenger.Challenge(challenged);
+        pendingChallenge = sent;
         
         messageText.text = "Sending challenge...".Translated();
 
-        pendingChallenge.Then((challenge) => {
+        sent.Then((challenge) => {
+            // A result that arrives after the dialog moved on (a cancel, a hide or a newer
+            // challenge) must not overwrite what the dialog shows now.
+            if (pendingChallenge != sent || state != State.Sending)
+                return;
+            
             // A null result hides the dialog instead of showing the waiting text.
             if (challenge == null) {
                 Hide();
             } else {
+                state = State.Waiting;
                 var message = "\nYou have challenged '{0}'.\nWaiting for a response...\n";
                 messageText.text = string.Format(message.Translated(), challenged.Name);
             }
@@ -53,23 +75,45 @@
         
         secondsText.gameObject.SetActive(true);
         cancelButton.gameObject.SetActive(false);
+        cancelButton.interactable = true;
         
         challengeSentTime = Time.time;
-        updateFlag = true;
-        StartCoroutine(ShowStep());
+        StartFade(ShowStep());
 
         AudioManager.Current.FX.PlayOneShot(soundEffect);
     }
     
     public void CancelButton_Click()
     {
+        // Only one cancel request per challenge, and none once an outcome is known or the dialog
+        // is going away.
+        if (state != State.Sending && state != State.Waiting)
+            return;
+        
+        state = State.Cancelling;
+        cancelButton.interactable = false;
         messageText.text = "Cancelling challenge...".Translated();
+        
+        // The user and the promise are captured because HideStep clears the fields.
+        var canceller = user;
+        var sent = pendingChallenge;
         
         // Cancelling waits for the send to resolve, so an early click still targets the challenge
         // the promise yields.
-        pendingChallenge.Then((c) => {
-            user.Cancel(c).Then((valid) => {
-                if (!valid) {
+        sent.Then((c) => {
+            if (pendingChallenge != sent || state != State.Cancelling)
+                return;
+            
+            // The send failed, so there is nothing to cancel.
+            if (c == null) {
+                Hide();
+                return;
+            }
+            
+            canceller.Cancel(c).Then((valid) => {
+                // If the challenge resolved in the meantime, Update has already reported it.
+                if (!valid && pendingChallenge == sent && state == State.Cancelling) {
+                    state = State.Resolved;
                     string message = "An error occurred.\nThe challenge could not be canceled.";
                     MessageBox.Inform(message.Translated(), () => Hide(), ModalDialog.Icon.ERROR);
                 }
@@ -79,7 +123,20 @@
     
     public void Hide()
     {
-        StartCoroutine(HideStep());
+        // A second call while fading out, or a call on a hidden dialog, changes nothing.
+        if (state == State.Hidden || state == State.Hiding)
+            return;
+        
+        state = State.Hiding;
+        canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
+        StartFade(HideStep());
+    }
+    
+    private void StartFade(IEnumerator step)
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(step);
     }
     
     private IEnumerator ShowStep()
@@ -91,6 +148,7 @@
         
         canvasGroup.interactable = canvasGroup.blocksRaycasts = true;
         canvasGroup.alpha = 1;
+        fadeRoutine = null;
     }
     
     private IEnumerator HideStep()
@@ -102,16 +160,17 @@
         
         canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
         canvasGroup.alpha = 0;
-        updateFlag = false;
+        fadeRoutine = null;
+        state = State.Hidden;
         pendingChallenge = null;
 		user = null;
 	}
     
     void Update()
     {
-        // HideStep clears updateFlag together with the promise, so this guard keeps Update from
-        // reading a cleared promise.
-        if (!updateFlag)
+        // Only a sent challenge that has no outcome yet is polled. The promise is cleared only
+        // when the state reaches Hidden, so this guard also keeps Update from reading it cleared.
+        if (state != State.Sending && state != State.Waiting && state != State.Cancelling)
             return;
         
         var challenge = pendingChallenge.IsResolved ? pendingChallenge.Value : null;
@@ -120,7 +179,7 @@
             var verb = challenge.IsAccepted ? "accepted" :
                        challenge.IsRejected ? "rejected" : "canceled";
             var message = string.Format("The challenge has been {0}", verb);
-            updateFlag = false;
+            state = State.Resolved;
             
             MessageBox.Inform(message.Translated(), () => {
                 // When the challenge is accepted, only the alpha drops. Hide does not run, so user
